When the selected item is removed from a selectable list, the selection is left to chance. The index number stays put, so the following item quietly becomes selected. If there is none, the selection vanishes, only to reappear on an unrelated item once the list grows again. Listeners for selection changes may hear nothing.

Let each list choose what happens when its selected item is removed or the list is cleared: today's behaviour, moving to the nearest remaining item, or selecting nothing. The two new choices must always announce the outcome. Today's behaviour stays the default, and a copied list keeps its source's choice.

The list stores its selection as a number in m_selectedIndex, and the removal methods correct that number only for items standing before the selected one. RemoveAt and Remove subtract one when the removed index is smaller than the selected index, and RemoveAll subtracts the count of removed items in front. None of them has a branch for the case where the removed item is the selected one, and Clear does not touch the selection at all.

A small example shows the effect. Take a, b, c with index 2 selected and call RemoveAt( 2 ). The saved selected value is 2, the test 2 < 2 is false, and m_selectedIndex keeps the value 2 in a list of two items. The getter of _SelectedIndex finds that out of range and returns -1. Nothing in RemoveAt raises _SelectedIndexChanged, so a listener still believes c is selected.

The leftover number is the more awkward half. The getter checks the range on every read, so as soon as the list holds three items again, 2 is a valid index and the getter returns it. Whatever landed in that position is then selected, although nobody chose it. The same happens after Clear, because the old number survives there as well.

Removing a selected item from the middle behaves differently again. With index 1 selected in a, b, c, RemoveAt( 1 ) leaves the number at 1, which now means c. The selection has moved to another item, but the number is unchanged and no event follows. For some lists that is acceptable, and for others an unannounced switch to a neighbour is exactly what a user must not get.

I do not want to replace this behaviour outright. Existing tests call RemoveAt, Remove and RemoveAll and then check the selected item, and the parameter library hooks _SelectedIndexChanged on its lists, so a new event or a different selection by default could disturb code that works today. A setting per list, with the present rule as its zero value, gives new behaviour only to those who ask for it.

The choices become an enum, SelectionOnRemoval, with KeepIndex, SelectNearest and Deselect. I place it beside the class and not inside it, since a type nested in a generic class would have to be written with the element type each time. A boolean would be shorter, but there are three sensible outcomes here, and named values read better at the call site.

The setting itself is a property, _SelectionOnRemoval, and not another constructor argument. The constructors take a params array, and one more leading argument makes calls harder to read, particularly for lists of object. A property can also be set on a list that already exists. It carries Browsable( false ) like its neighbour, and I give it no serialization attribute, so it should add nothing to saved data.

Because the setting can be switched on late, its setter has one duty beyond storing the value. If the list has lost its last, selected item under KeepIndex, a stale number may still sit in m_selectedIndex. On moving to either of the other rules I write the effective index back into the field, which turns a stale 2 into -1. What _SelectedIndex returns is the same before and after, so no event is due at that point.

The arithmetic for all four removal paths goes into one helper, AdjustSelectionAfterRemoval. It receives the selected index from before the removal, how many removed items stood in front of it, and whether the selected item itself went. Subtracting the second from the first gives the place of the selected item or, if that is gone, of the next remaining item. If the selected item survives, or the rule is KeepIndex, the helper assigns that index only when something in front was removed, which is what the three methods do now.

Under the new rules the first example comes out differently. With SelectNearest the helper computes Math.Min( 2, 1 ), stores 1, and reports 1 to the listeners, so b is selected. With Deselect it stores and reports -1. No stale 2 remains in either case, so an item appended later is not selected by accident.

For these two rules the helper writes the field and raises _SelectedIndexChanged itself instead of going through the property. The property compares with the effective index, which already reads -1 once the last item has gone, so Deselect would stay silent in precisely the case that matters. Likewise, when SelectNearest hands the selection from b to c the number remains 1 although the item is new. The event therefore fires with an unchanged number there, and I say so in its documentation, since a handler might otherwise assume the index always differs.

RemoveAll needs to know more than it does now. Its lambda counts the removed items in front of the selection but not whether the selected one was hit, so I add a flag for ndx == selected. Take a, b, c, d with index 2 selected and a predicate matching a, c and d. The present lines assign 1 to _SelectedIndex in a list that holds only b, which is past the end. SelectNearest takes Math.Min( 1, 0 ) and ends on b at index 0.

Two edge cases deserve care. In Remove, an item that is not found gives index -1, and an empty selection is -1 too, so comparing the two without checking removed would look like the loss of a selected item; the call stays under that check. In Clear, the remaining count is zero, so Math.Min yields -1 and both new rules agree; if nothing was selected beforehand, the flag is false and no event is raised. The copy constructor also has to carry the setting over, or a copy would silently fall back to KeepIndex.

Tests should pin down each rule for a selected item in the middle and at the end, through RemoveAt, Remove and RemoveAll, checking both the resulting index and the value passed to the event. They should also cover Clear followed by Add, which must leave nothing selected under the new rules, a Remove that finds nothing on a list without a selection, switching the rule while a stale index is present, and a copied list. For KeepIndex they should assert today's results, including the missing event, so that the default cannot drift. In all paths the selection is settled before Report runs, the order the removal methods already follow when they shift the index.

@@ -8,6 +8,30 @@
 using PSerialization.Attributes;
 
 namespace Misc.Collections {
+    /// <summary>
+    /// What a SelectableList does with its selection when the selected item itself is removed.
+    /// Removing other items never changes which item is selected.
+    /// </summary>
+    public enum SelectionOnRemoval {
+        /// <summary>
+        /// The item which followed the removed one takes over the selection; if there is none, no
+        /// item is selected until the list grows again.  The change may pass without
+        /// _SelectedIndexChanged being raised.
+        /// </summary>
+        KeepIndex,
+
+        /// <summary>
+        /// The next remaining item is selected or, if there is none, the last item of the list.
+        /// Only an empty list is left without a selection.  _SelectedIndexChanged is always raised.
+        /// </summary>
+        SelectNearest,
+
+        /// <summary>
+        /// No item is selected until one is chosen again.  _SelectedIndexChanged is always raised.
+        /// </summary>
+        Deselect
+    }
+
     /// <summary>
     /// An implementation of the generic list which also keeps track of the selected index of the list.
     /// If the list is empty the selected index is -1; otherwise it must have a value in the list
@@ -45,7 +69,8 @@
         }
 
         /// <summary>
-        /// May be left out of range by removals; _SelectedIndex reads it as -1 in that case.
+        /// May be left out of range by removals under SelectionOnRemoval.KeepIndex; _SelectedIndex
+        /// reads it as -1 in that case.
         /// </summary>
         private int m_selectedIndex = -1;
 
@@ -63,8 +88,8 @@
         [Browsable( false )]
         public int _SelectedIndex {
             get {
-                // Removing the selected item or clearing the list does not adjust m_selectedIndex,
-                // so the range is checked on every read.
+                // Under SelectionOnRemoval.KeepIndex, removing the selected item or clearing the
+                // list does not adjust m_selectedIndex, so the range is checked on every read.
                 if( !IsValidIndex( m_selectedIndex ) ) {
                     return -1;
                 }
@@ -108,10 +133,34 @@
 
         /// <summary>
         /// Delegate returns the identity of this list and the new selected index of the changed selected index, or -1 if there's no currently-selected item.
+        /// Unless _SelectionOnRemoval is KeepIndex, this is also raised whenever the selected item is
+        /// removed, even if the item taking its place has the same index.
         /// </summary>
         public event Action<SelectableList<T>, int> _SelectedIndexChanged {
             add { m_SelectedIndexChanged += value; }
             remove { m_SelectedIndexChanged -= value; }
+        }
+
+        private SelectionOnRemoval m_selectionOnRemoval = SelectionOnRemoval.KeepIndex;
+
+        /// <summary>
+        /// What happens to the selection when the selected item is removed or the list is cleared.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the list and not part of its contents: the copy constructor takes it
+        /// over, while SetFrom and OrderedEquals disregard it.
+        /// </remarks>
+        [Browsable( false )]
+        public SelectionOnRemoval _SelectionOnRemoval {
+            get { return m_selectionOnRemoval; }
+            set {
+                // An out-of-range index left behind under KeepIndex must not become valid again
+                // under the other rules.  The effective index stays the same, so no event is due.
+                if( value != SelectionOnRemoval.KeepIndex ) {
+                    m_selectedIndex = this._SelectedIndex;
+                }
+                m_selectionOnRemoval = value;
+            }
         }
 
         private readonly bool m_allowNull;
@@ -202,6 +251,7 @@
             this._SelectedIndex = src._SelectedIndex;
             m_exclusive = src.m_exclusive;
             m_allowNull = src.m_allowNull;
+            m_selectionOnRemoval = src.m_selectionOnRemoval;
         }
 
         public bool IsValidIndex( int ndx ) {
@@ -313,6 +363,39 @@
             if( m_CollectionChanged != null ) m_CollectionChanged( this, state, additionalInfo );
         }
 
+        /// <summary>
+        /// Bring the selection in line after items have been taken out of the list, following
+        /// _SelectionOnRemoval if the selected item was among them.
+        /// </summary>
+        /// <param name="selected">The selected index before the removal, or -1.</param>
+        /// <param name="removedBefore">How many of the removed items stood before that index.</param>
+        /// <param name="selectedRemoved">True if the selected item itself was removed.</param>
+        private void AdjustSelectionAfterRemoval( int selected, int removedBefore, bool selectedRemoved ) {
+            // The new place of the selected item or, if it is gone, of the next remaining item.
+            int index = selected - removedBefore;
+
+            if( !selectedRemoved || m_selectionOnRemoval == SelectionOnRemoval.KeepIndex ) {
+                if( removedBefore > 0 ) {
+                    this._SelectedIndex = index;
+                }
+                return;
+            }
+
+            if( m_selectionOnRemoval == SelectionOnRemoval.Deselect ) {
+                index = -1;
+            } else {
+                // Gives -1 when the list is now empty.
+                index = Math.Min( index, this._Items.Count - 1 );
+            }
+
+            // The _SelectedIndex setter compares against the effective index, which may already
+            // read -1 or may now stand for another item, so the event is raised here instead.
+            m_selectedIndex = index;
+            if( m_SelectedIndexChanged != null ) {
+                m_SelectedIndexChanged( this, index );
+            }
+        }
+
 
 
         /// <summary>
@@ -386,9 +469,7 @@
         public void RemoveAt( int index ) {
             int selected = this._SelectedIndex;
             this._Items.RemoveAt( index );
-            if( index < selected ) {
-                this._SelectedIndex = selected - 1;
-            }
+            this.AdjustSelectionAfterRemoval( selected, index < selected ? 1 : 0, index == selected );
             Report( CollectionChangeState.ItemRemoved, index );
         }
 
@@ -410,15 +491,22 @@
 
         public void RemoveAll( Predicate<T> predicate ) {
             int selected = this._SelectedIndex, ndx = 0, removedBefore = 0;
-            this._Items.RemoveAll( item => { bool remove = predicate( item ); if( remove && ndx < selected ) ++removedBefore; ++ndx; return remove; } );
-            if( removedBefore > 0 ) {
-                this._SelectedIndex = selected - removedBefore;
-            }
+            bool selectedRemoved = false;
+            this._Items.RemoveAll( item => {
+                bool remove = predicate( item );
+                if( remove && ndx < selected ) ++removedBefore;
+                if( remove && ndx == selected ) selectedRemoved = true;
+                ++ndx;
+                return remove;
+            } );
+            this.AdjustSelectionAfterRemoval( selected, removedBefore, selectedRemoved );
             Report( CollectionChangeState.FullChange );
         }
 
         public void Clear() {
+            int selected = this._SelectedIndex;
             this._Items.Clear();
+            this.AdjustSelectionAfterRemoval( selected, 0, selected >= 0 );
             Report( CollectionChangeState.Cleared );
         }
 
@@ -430,8 +518,10 @@
             int index = this._Items.IndexOf( item );
             int selected = this._SelectedIndex;
             bool removed = this._Items.Remove( item );
-            if( removed && index < selected ) {
-                this._SelectedIndex = selected - 1;
+            // For an item not found index is -1, which must not be mistaken for the selected index
+            // of a list without a selection.
+            if( removed ) {
+                this.AdjustSelectionAfterRemoval( selected, index < selected ? 1 : 0, index == selected );
             }
             // Unlike RemoveAt, the extra info is the removed item, not its index.
             if( removed ) Report( CollectionChangeState.ItemRemoved, item );
